The contact photo test reads a single hand-built contact whose base64 image is broken exactly once, at a multiple of four characters and with no padding. Mail programs also break such text several times, break it inside a group of four, and end it in padding. The whole migration only ever sees the sample mailbox's own contacts.

I want the tests to cover those photo layouts, several contacts that each keep their own photo or have none, and a migration in which contacts added to the mailbox arrive with whole photos. All present checks stay.

The photo test writes one message into alice's Contacts folder as `3.eml`. It is a long literal holding a vCard part and a base64 image part, and the vCard refers to the image by cid. The image is 120 bytes, which encode to 160 characters, and the literal cuts them once at position 76. The reader therefore gets one line of 76 characters and one of 84, and the test checks that the whole base64 text comes back behind the `PHOTO` property.

That single layout is a gentle one. Position 76 is a multiple of four, and so is the length of 84, so each line happens to be valid base64 by itself. 120 is also a multiple of three, so the encoded text never ends in an equals sign. A reader that decodes line by line and glues the results together passes this test as easily as one that joins the text first. So does one that mishandles trailing padding.

There is a second gap beside it. Only Carol is added and only Carol is checked, so nothing in this test says that two contacts with photos keep them apart, or that a contact without an image stays without one. A cid lookup that returns the wrong image, or a photo carried over from the previous item, would go unnoticed here.

The migration test has the same limit at the other end. It expects exactly 7 items for alice and looks for one contact card whose photo starts with `/9j/`. That is a check of a prefix: a photo cut short after its first line would still satisfy it. Nothing there compares a complete photo with what the source held.

All three gaps share one cause, which is that the contact message is a literal buried in one test. Copying it into two more tests would mean three multipart messages to keep alike by hand, with boundaries and content ids that are easy to get subtly wrong. I prefer a small helper, `AddContact`, which takes the file number, the name, the photo text and the positions of the line breaks. The name supplies the subject, the `FN` value, the address and the content id, so those always agree with each other.

I pass break positions instead of a fixed line length on purpose. A fixed length of 76 would turn 160 characters into lines of 76, 76 and 8, and the present layout of 76 and 84 would disappear. With positions, `{ 76 }` reproduces today's message character for character, because the helper builds the same headers, the same card and the same closing boundary. The current check survives as the first case, and the others stand next to it.

The breaks have to go in from the last to the first. If I inserted at 50 and then at 100, the second position would already be off by the two characters of the first line end, and the break would land at character 98 of the original text. Ordering the positions in descending order before the inserts avoids that, so the numbers in the test data mean what they say.

The existing test becomes a theory with four cases. For 120 bytes and `{ 76 }` the lines are 76 and 84 long, as now. With `{ 76, 152 }` they are 76, 76 and 8, the usual shape of wrapped base64. With `{ 50, 100, 150 }` they are 50, 50, 50 and 10, and none of those is a multiple of four, so no line can be decoded alone. Today's test cannot express that input at all.

The fourth case uses 121 bytes. They encode to 164 characters, and the last byte, 120, gives `eA==` at the end, on a last line of 12 characters. The assertion already requires the full text followed directly by a line end once folding is undone, so a lost or doubled equals sign fails it. I leave that assertion as it stands, together with the one for the grouped `item1.EMAIL` line, and both now run for every case.

For several contacts I add a separate test at the source. Carol gets the bytes from 0 upwards, whose text begins with `AAEC`, and Dave the bytes from 100, which begin with `ZGVm`. Neither photo can be mistaken for the other, and each card must contain its own in full. Erin is added with a null photo, in which case the helper writes neither the `PHOTO` property nor the image part, and her card must contain no `PHOTO` at all. I read the folder once and look the three cards up by subject, since what matters is how they behave within one pass.

For the migration I considered a separate test, but it would repeat the start of the target, the settings and the run of the program only to look at one folder. Turning the existing test into a theory over the number of added contacts is smaller and checks more: the case with 0 is exactly what runs today, and the case with 3 makes every existing assertion hold in a fuller mailbox too. The price is that the whole program runs twice, which I accept for an end-to-end check.

The expected summary line has to follow the number. With 0 added it still reads 7 items and 0 failed; with 3 it must read 10 items and 0 failed. I keep the 7 visible in the expression, because it is the size of the sample mailbox, and a contact that is skipped or fails then shows up in the count before any file is inspected.

At the target, each added contact is found by its address, and the same card must hold its whole photo. The photos begin at bytes 0, 1 and 2, so their texts start with `AAEC`, `AQID` and `AgME`, and none can satisfy the existing search for `/9j/`, which still has to match a single card. I undo the folding with the same replacement the source test uses. I leave out the trailing line end here, since finding the full text is enough to rule out a truncated photo.

Two assumptions still have to be confirmed by running the tests. File numbers 4 and 5 are probably free in the sample folder, as 3 already serves for an added contact. The stand-in probably picks up files written after it has started, since the present test relies on the same thing. If a new case fails, I would look at the reader before changing the case, because every layout used here is one that ordinary mail can contain.

@@ -64,6 +64,37 @@
 
         private string KerioFile(params string[] parts) => Path.Combine(new[] { m_source.DataDir, "kerio" }.Concat(parts).ToArray());
 
+        /// <summary>
+        /// The base64 text of a photo whose bytes count up from the given first value.
+        /// </summary>
+        private static string Photo(int length, int first = 0) =>
+            Convert.ToBase64String(Enumerable.Range(first, length).Select(i => (byte)i).ToArray());
+
+        /// <summary>
+        /// Adds a contact to alice's Contacts on the source. The vCard refers to the image part by cid, and the
+        /// base64 text of the image is broken at the given positions. Without a photo both are left out.
+        /// </summary>
+        private void AddContact(int number, string name, string photo, params int[] breaks)
+        {
+            string id = name.ToLowerInvariant();
+            string photoLine = "";
+            string photoPart = "";
+            if (photo != null)
+            {
+                // The last break goes in first, so that it does not shift the positions before it.
+                string body = breaks.OrderByDescending(position => position)
+                    .Aggregate(photo, (text, position) => text.Insert(position, "\r\n"));
+                photoLine = "PHOTO;VALUE=URI:cid:" + id + "-photo\r\n";
+                photoPart = "--c1\r\nContent-Type: image/jpeg\r\nContent-ID: <" + id + "-photo>\r\nContent-Transfer-Encoding: base64\r\n\r\n"
+                    + body + "\r\n";
+            }
+            File.WriteAllText(KerioFile("alice@example.com", "Contacts", number + ".eml"),
+                "Subject: " + name + "\r\nContent-Type: multipart/related; boundary=\"c1\"\r\n\r\n"
+                + "--c1\r\nContent-Type: text/vcard\r\n\r\nBEGIN:VCARD\r\nVERSION:3.0\r\nFN:" + name + "\r\n"
+                + "item1.EMAIL:" + id + "@example.com\r\n" + photoLine + "END:VCARD\r\n"
+                + photoPart + "--c1--\r\n");
+        }
+
         [Fact]
         public void SettingsTestAndDiscoveryFailOnWrongPasswords()
         {
@@ -153,17 +184,19 @@
             }
         }
 
-        [Fact]
-        public void ContactPhotoSpreadOverLinesAndGroupedLinesStayWhole()
-        {
-            // 120 bytes encode to 160 base64 characters, split below into a 76-character line and
-            // an 84-character line. The vCard refers to the image by cid, so the reader must join
-            // both lines and embed the photo inline.
-            string photo = Convert.ToBase64String(Enumerable.Range(0, 120).Select(i => (byte)i).ToArray());
-            File.WriteAllText(KerioFile("alice@example.com", "Contacts", "3.eml"), "Subject: Carol\r\nContent-Type: multipart/related; boundary=\"c1\"\r\n\r\n"
-                + "--c1\r\nContent-Type: text/vcard\r\n\r\nBEGIN:VCARD\r\nVERSION:3.0\r\nFN:Carol\r\nitem1.EMAIL:carol@example.com\r\nPHOTO;VALUE=URI:cid:carol-photo\r\nEND:VCARD\r\n"
-                + "--c1\r\nContent-Type: image/jpeg\r\nContent-ID: <carol-photo>\r\nContent-Transfer-Encoding: base64\r\n\r\n"
-                + photo.Substring(0, 76) + "\r\n" + photo.Substring(76) + "\r\n--c1--\r\n");
+        [Theory]
+        [InlineData(120, new[] { 76 })]
+        [InlineData(120, new[] { 76, 152 })]
+        [InlineData(120, new[] { 50, 100, 150 })]
+        [InlineData(121, new[] { 76, 152 })]
+        public void ContactPhotoSpreadOverLinesAndGroupedLinesStayWhole(int length, int[] breaks)
+        {
+            // 120 bytes encode to 160 base64 characters without padding, 121 bytes to 164 that end
+            // in "==". With breaks at 50, 100 and 150 no line is a multiple of four characters, so
+            // none can be decoded alone. The vCard refers to the image by cid, so the reader must
+            // join all lines and embed the photo inline.
+            string photo = Photo(length);
+            AddContact(3, "Carol", photo, breaks);
             new KerioFindUsersAndDomains(new List<string>()).SyncOperation();
             IwImapClient client = ConnectMaster();
             using (var service = new ImapService(client))
@@ -175,6 +208,27 @@
                 // compared with the unbroken base64.
                 Assert.Contains("PHOTO;ENCODING=B;TYPE=image/jpeg:" + photo + "\r\n", carol.Replace("\r\n ", ""));
                 Assert.Contains("item1.EMAIL:carol@example.com", carol);
+            }
+        }
+
+        [Fact]
+        public void EachContactKeepsItsOwnPhotoOrNone()
+        {
+            // The two photos differ from their first byte on, so a mix-up cannot go unnoticed.
+            AddContact(3, "Carol", Photo(120), 76, 152);
+            AddContact(4, "Dave", Photo(120, 100), 76, 152);
+            AddContact(5, "Erin", null);
+            new KerioFindUsersAndDomains(new List<string>()).SyncOperation();
+            IwImapClient client = ConnectMaster();
+            using (var service = new ImapService(client))
+            {
+                service.Impersonate(ConnectingIdType.SmtpAddress, "alice@example.com");
+                // One pass over the folder reads all three contacts.
+                List<ImapGroupwareItem> items = service.GetFolder("Contacts").SyncItems(null).Select(change => (ImapGroupwareItem)change.Item).ToList();
+                Func<string, string> versit = name => items.Single(item => item.Subject == name).GetVersit().Replace("\r\n ", "");
+                Assert.Contains("PHOTO;ENCODING=B;TYPE=image/jpeg:" + Photo(120) + "\r\n", versit("Carol"));
+                Assert.Contains("PHOTO;ENCODING=B;TYPE=image/jpeg:" + Photo(120, 100) + "\r\n", versit("Dave"));
+                Assert.DoesNotContain("PHOTO", versit("Erin"));
             }
         }
 
@@ -195,9 +249,15 @@
             Assert.Equal(2, Directory.GetFiles(m_target.DataDir, "*.imap", SearchOption.AllDirectories).Length);
         }
 
-        [Fact]
-        public void KerioMailboxesAccountsAndPublicFoldersReachTheTarget()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void KerioMailboxesAccountsAndPublicFoldersReachTheTarget(int addedContacts)
+        {
+            // Each added contact gets a photo of its own, on top of the items of the sample mailbox.
+            for (int i = 0; i < addedContacts; i++)
+                AddContact(3 + i, "Extra" + i, Photo(120, i), 76, 152);
+
             m_target = StandIns.Start("zaltavex-target", m_folder);
             WriteSettings(m_target.ZaltaVexImapPort, m_target.HttpPort);
 
@@ -205,7 +265,7 @@
             // is required.
             Assert.Equal(0, StartTests.RunProgram(Path.Combine(m_folder, "run"), SettingsFile, out string output));
 
-            Assert.Contains("alice@example.com: Successful, 7 items, 0 failed", output);
+            Assert.Contains("alice@example.com: Successful, " + (7 + addedContacts) + " items, 0 failed", output);
             Assert.Contains("keriopublicfolders@example.com: Successful, 1 items, 0 failed", output);
             string accounts = Path.Combine(m_target.DataDir, "zaltavex-server", "domains", "example.com", "accounts");
             // Every discovered address, plus the public folders account, becomes an account
@@ -232,6 +292,13 @@
             // mailto: entries.
             Assert.Single(contacts, card => card.Contains("KIND:group") && card.Contains("MEMBER;CN=Bob Example:mailto:bob@example.com"));
             Assert.Single(contacts, card => card.Contains("PHOTO;ENCODING=B;TYPE=image/jpeg:/9j/"));
+            // Every added contact arrives once, with its whole photo and not only the first line.
+            for (int i = 0; i < addedContacts; i++)
+            {
+                string address = "extra" + i + "@example.com";
+                string photo = "PHOTO;ENCODING=B;TYPE=image/jpeg:" + Photo(120, i);
+                Assert.Single(contacts, card => card.Contains(address) && card.Replace("\r\n ", "").Contains(photo));
+            }
             Assert.Contains("BEGIN:VTODO", items("alice@example.com", "Tasks").Single());
             Assert.Contains("BODY:1234", items("alice@example.com", "Notes").Single());
             Assert.Contains("SUMMARY:Company party", items("keriopublicfolders@example.com", "Company Calendar").Single());
